Tapping a point in the division points selection list makes the view rebuild the entire list, although only that point's check mark has changed. The cost of a single tap therefore grows with the number of division points, and ticking many points one after another repeats it every time. Make a toggle cost little more than the one row it affects. The check mark, the flag and the returned result must come out as they do now. Changes made elsewhere to other points only need to appear when the list is next initialised, not on every tap.

ChangeCheckedState does its real work in one line: it inverts Checked on the StakeoutInfo carried by the tapped item. What follows is out of proportion to that. It calls OnInitialzeView, which the header comment describes as rebuilding every row from Data.StakeoutInfos, purely so that one check image catches up with its flag. Each rebuilt row fetches its image through AppResources.GetImage and is added to the list again. This runs on every tap, so it is the hot path of this view.

There is a second, smaller cost before that. Find walks Data.StakeoutInfos for an entry that is the same reference as divPointItem, then copies divPointItem.Checked into it. Because the match is by reference, whatever Find returns is divPointItem itself, and the copy assigns a flag to itself. If nothing matches, nothing happens. Either way the search has no effect, so I can drop it without changing any flag.

For the display, I only need to touch the rows that hold the toggled StakeoutInfo. I scan the existing ViewList, compare each row's SelectItemData.Data with the toggled object by reference, and set Image on a match. The scan is still linear, but each step is a cast and a reference comparison instead of building a row. An index from point to row would avoid even that, but it would have to be kept in step with every rebuild, which is more state than this problem deserves. The choice between CheckOn and CheckOff moves into one small method used by both the rebuild and the toggle, so the two cannot drift apart.

I considered setting the image directly on the item passed in. That is shorter, but it relies on the caller handing over the very object currently in ViewList. An item kept from before an earlier rebuild would take the new image while the displayed row stayed wrong. Matching on the StakeoutInfo handles both cases. I also let the scan run to the end, because if the same StakeoutInfo stands in the list twice, a rebuild today refreshes both rows, and that should remain so.

Take 200 points, all unchecked and all with rows, and a tap on the fifth. At present Checked goes from false to true, Find stops at the fifth entry and copies true onto itself, and then all 200 rows are rebuilt with 200 image lookups, 199 of them for CheckOff. With the new lines Checked goes to true in the same way, 200 references are compared, one lookup for CheckOn is made, and the method returns true. A second tap on that point sets the flag back to false and makes one lookup for CheckOff.

If ViewList is still null, or no row holds the toggled point, there is nothing to update in place. In that case I fall back to OnInitialzeView, so a toggle made before the list is built still ends with the full rebuild it gets today. When rows are updated, I assign ViewList back to itself. The setter probably just stores the list, but OnInitialzeView goes through it now, and keeping the assignment means anything it triggers still happens.

Two effects are worth knowing. Row objects now survive a toggle, so the tapped item itself usually changes its image instead of being replaced by a fresh object. And a tap no longer picks up additions, removals or flag changes made to other points in the meantime; those wait for the next OnInitialzeView. The fragment calls OnInitialzeView itself as well as ChangeCheckedState, so that is probably enough, but it should be checked that nothing alters the points while this list is open. IsOKEnabled and DoWork read the flags, according to the header, so they are unaffected by how rows are refreshed.

A test should initialise the view with several points, toggle one, and assert that its flag and image change, that the other row objects are the same instances as before, and that a second toggle restores the first image. Further cases should cover a toggle through an item from before a rebuild, the same point listed twice, and a toggle while ViewList is null. The header comment also needs to change, since it says a toggle always calls OnInitialzeView.

@@ -1,7 +1,8 @@
 /*
  * Shows the division points held in a BaseStakeoutDivisionLogic as a checkable list and returns
  * the coordinates of the checked ones. ChangeCheckedState flips an item's Checked flag and then
- * calls OnInitialzeView. OnInitialzeView rebuilds every row from Data.StakeoutInfos, so the check
+ * updates the check image of the rows that hold it, calling OnInitialzeView only when no row does.
+ * OnInitialzeView rebuilds every row from Data.StakeoutInfos, so there too the check
  * image follows the flag. IsOKEnabled and DoWork read the same Checked flags, so they see a toggle
  * as soon as it is made.
  */
@@ -34,17 +35,14 @@
 					//Logic用を切り替え
 					divPointItem.Checked = !divPointItem.Checked;
 
-					// Find compares references, so a row built from this same list matches its own
-					// StakeoutInfo, and the copy below keeps the two flags in step.
-					StakeoutInfo dataItem = this.Data.StakeoutInfos.Find(delegate(StakeoutInfo input) {
-							return input == divPointItem;
-					});
-					if (dataItem != null) {
-						dataItem.Checked = divPointItem.Checked;
+					//該当行の表示画像のみを切り替え、該当行がなければ初期化
+					List<BaseViewObject> viewList = ViewList;
+					if (UpdateCheckImage(viewList, divPointItem)) {
+						// Written back as in OnInitialzeView, so the setter still runs.
+						ViewList = viewList;
+					} else {
+						OnInitialzeView();
 					}
-
-					//リストの表示画像を切り替える意味で初期化
-					OnInitialzeView();
 					return true;
 				}
 			}
@@ -88,7 +86,7 @@
 
 						viewObj.ViewControlType = ViewControlType.ListView;
 
-						viewObj.Image = s.Checked ? AppResources.GetImage(DrawableType.CheckOn) : AppResources.GetImage(DrawableType.CheckOff);
+						SetCheckImage(viewObj, s);
 
 						list.Add(viewObj);
 					}
@@ -98,6 +96,33 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// 指定した点を持つ行のチェック画像のみを更新する
+		/// </summary>
+		/// <returns>true：更新した行あり false：該当行なし</returns>
+		private static bool UpdateCheckImage(List<BaseViewObject> list, StakeoutInfo target)
+		{
+			bool updated = false;
+
+			if (list != null) {
+				// No early exit: the same StakeoutInfo may stand in more than one row.
+				foreach (BaseViewObject row in list) {
+					ViewObject viewObj = row as ViewObject;
+					if (viewObj != null && object.ReferenceEquals(viewObj.SelectItemData.Data, target)) {
+						SetCheckImage(viewObj, target);
+						updated = true;
+					}
+				}
+			}
+
+			return updated;
+		}
+
+		private static void SetCheckImage(ViewObject viewObj, StakeoutInfo info)
+		{
+			viewObj.Image = info.Checked ? AppResources.GetImage(DrawableType.CheckOn) : AppResources.GetImage(DrawableType.CheckOff);
 		}
 
 		/// <summary>
